The Game scene always builds the same corridor: eight barriers four units apart and the exit at 36. The spacing, the barrier count, the exit position and the side walls' centre and length are separate hand-written numbers that only agree because someone did the arithmetic. Changing the level means updating all of them together, and a slip leaves walls that stop short of the exit or holders that overlap barriers. Tests and designers should be able to set the corridor before loading "Game" through `Scenes.Sections`. The default must still give exactly today's layout, and a layout that cannot work should be refused before any of the scene is built.

Today the corridor is built at the end of `Game()` from literals. The back wall sits at z -1.5. Both side walls are centred at 17 with a depth of 40, so they run from -3 to 37. A loop runs n from 2 to 9 with z = 4(n-1). It puts a floor torch at z - 4.6, a holder at z - 0.6 and a barrier at z. The exit is then placed at 36. None of these numbers is derived from the others. The loop bound 9, the step 4, the exit's 36 and the walls' 17 and 40 all encode one layout, and the comments repeat the same arithmetic by hand.

That is the weakness. Adding a tenth barrier means raising the loop bound, moving the exit to 40, and recomputing the walls to centre 19 and depth 44. Miss any one of these and the level quietly breaks. The exit could end up outside the walls, where the player can walk around it. A short test level has the same problem: a test that only wants to check one barrier and the exit still has to walk 36 units. So I want the layout described once and everything else derived from it.

The description I choose is a list of section lengths. The first entry is the distance from the start to the first barrier. Each later entry is the distance from one barrier to the next. The last entry is the distance from the last barrier to the exit. With nine sections of 4, the running sums are 4, 8, … 32 for barriers 2 to 9, and 36 for the exit, which is exactly today's layout. The number of barriers is the number of sections minus one. A single-section corridor therefore has no barriers at all, just the lit starting holder and the exit, and that is a legitimate tiny level for tests.

I considered two alternatives the code itself suggests: keeping a fixed spacing with a count parameter, or a count-plus-spacing pair. Both still force evenly spaced barriers and save little. A list of lengths is just as easy to read for the default, allows uneven spacing, and makes the barrier count follow from the data rather than from a separate bound. The setting has to be public and static, as `Sections`, because the scene builders are parameterless delegates registered in `Register`. The only way a caller can influence the Game builder is through state it reads when it runs. It reads that state each time the scene is built, not once at registration, so setting it between loads works.

Everything else is derived. The exit is the sum of all sections. The walls keep their fixed start at -3, now a named `WallStart` behind the back wall, and end one unit past the exit as they do today. Their centre is (start + end) / 2 and their depth is end - start. For the default layout that is end 37, centre (−3 + 37) / 2 = 17 and depth 40, identical to the literals they replace. The sums are of small integers in float, so the default barrier, holder, exit and wall positions come out bit-for-bit the same. Walls are still created before holders, and the starting holder still comes first, so object creation order is unchanged too.

Inside the loop, the floor torch for barrier n lies beside the holder before it, 0.6 short of the previous barrier, or of the start for barrier 2. I track the previous barrier's z and place the torch at previous - 0.6. That matches today's z - 4.6 because the previous barrier was always z - 4. The loop keeps n running from 2 so that the names `Barrier2`, `torch2`, `FloorTorch2` and the rest stay what they are. Other scripts and tests probably find objects by those names.

Not every list is a usable corridor. A holder stands 0.6 before its barrier and is 0.5 deep, so its near face is 0.85 before the barrier. The previous barrier's far face is 0.25 past that barrier. For the boxes not to overlap, a section must be longer than 0.85 + 0.25 = 1.1. The floor torch beside the previous holder sits at that holder's z, so the same bound covers it. I make this `MinSection` and reject any section that is not strictly greater.

I write that comparison as a negated greater-than so NaN is rejected along with short or negative values. I also reject positive infinity, which would pass the comparison but put the exit and the walls at infinity. A null or empty list is refused as well, because even the smallest corridor needs the section that leads to the exit.

Validation has to happen before anything is built. If the check ran inside the corridor-building code, the player, the UI and the message box would already exist when the exception came, leaving a half-built scene. So the check runs at the start of `Game()`, before `pointer.Clear()`. The exception then probably propagates out of `LoadScene` to whoever asked for the scene with nothing created. `Game()` copies the reference to a local at that point and hands the same array to the corridor code, so the checked layout is the one that gets built.

Two worked examples show the effect. With the default sections, today's code and the new code give the same result: barrier 2 at z 4 with its holder at 3.4 and floor torch at -0.6, barrier 9 at 32, the exit at 36, and walls centred at 17 with depth 40.

With sections {2, 3, 5}, today's code cannot express the layout at all. The new code puts barrier 2 at z 2 with its holder at 1.4 and floor torch at -0.6, and barrier 3 at z 5 with its holder at 4.4 and floor torch at 1.4. The exit lands at 10, and the walls end at 11, centred at 4 with depth 14. Holder 3's near face at 4.15 clears barrier 2's far face at 2.25. With {4, 1}, the second section is not longer than 1.1, so `Game()` throws before creating the player.

Several comments have to change with the code. The walls' comment no longer claims a fixed -3 to 37 but states the rule, with the default as an example. The loop comment explains the placement in terms of sections and keeps the default values as its example. The exit comment notes that the exit lies one section past the last barrier. The existing comment on the back wall and the player's start position remains true because neither moves.

One caution for callers is that `Sections` is shared static state. A test that shortens the corridor should restore the default afterwards, or later tests that load "Game" will get the short level. Since `Register` runs once and the setting outlives scene loads, that is probably the natural behaviour anyway, but it is worth remembering.

Tests should pin down four things. First, the default layout reproduces today's positions: barriers at 4 to 32, exit at 36, walls at 17 with depth 40. Second, a custom list yields barrier, holder, floor torch, exit and wall positions that match its running sums. Third, a single-section list builds an exit with no barriers. Fourth, an empty list, a NaN section and a section of exactly 1.1 each throw without a `Player` object having been created.

@@ -19,6 +19,24 @@
 	/// walls' inner faces at x -1.25 and 1.25, so nothing passes beside it.
 	/// </summary>
 	static readonly Vector3 Small = new Vector3(0.5f, 0.5f, 0.5f), Across = new Vector3(3, 2, 0.5f);
+	/// <summary>
+	/// The corridor the Game scene builds: the distance along z from the start to the first barrier,
+	/// from each barrier to the next and from the last barrier to the exit. The default, nine
+	/// sections of 4, gives barriers 2 to 9 at z 4 to 32 and the exit at 36. Set it before
+	/// loading "Game"; the scene reads it each time it is built, and throws if there is no section
+	/// or one is not longer than MinSection.
+	/// </summary>
+	public static float[] Sections = { 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+	/// <summary>
+	/// A holder stands 0.6 before its barrier and is 0.5 deep, so its near face lies 0.85 before
+	/// the barrier, and that must clear the far face of the barrier before, 0.25 past it; the
+	/// floor torch beside that earlier holder needs the same room.
+	/// </summary>
+	const float MinSection = 1.1f;
+	/// <summary>
+	/// Where the side walls begin, behind the back wall.
+	/// </summary>
+	const float WallStart = -3;
 
 	// What the pointer entering and leaving a control calls, by the control's name.
 	public static readonly Dictionary<string, (Action enter, Action leave)> pointer = new Dictionary<string, (Action, Action)>();
@@ -61,6 +79,9 @@
 
 	static void Game()
 	{
+		// Checked first, so a layout that cannot work fails before any object of the scene exists.
+		float[] sections = Sections;
+		CheckSections(sections);
 		pointer.Clear();
 		GameObject player = new GameObject("Player");
 		player.layer = 2; // Unity's Ignore Raycast, outside the torch ray's mask
@@ -108,26 +129,55 @@
 		surface.AddComponent<AnimateMaterialOffset>();
 		new GameObject("Surface2").AddComponent<MeshRenderer>().sharedMaterial = rock;
 
-		// A straight corridor along z. Each dark barrier stops you where its holder stands on your right
-		// and the next torch lies on your left.
+		Corridor(sections);
+	}
+
+	/// <summary>
+	/// Throws unless there is at least one section, the one that leads to the exit, and every
+	/// section is finite and longer than MinSection.
+	/// </summary>
+	static void CheckSections(float[] sections)
+	{
+		if (sections == null || sections.Length == 0)
+			throw new ArgumentException("The corridor needs at least one section, the one that leads to the exit.", nameof(sections));
+		for (int i = 0; i < sections.Length; i++)
+			// Written so that NaN fails too.
+			if (!(sections[i] > MinSection) || float.IsPositiveInfinity(sections[i]))
+				throw new ArgumentOutOfRangeException(nameof(sections), sections[i], "Section " + i + " must be finite and longer than " + MinSection + ".");
+	}
+
+	/// <summary>
+	/// A straight corridor along z, laid out by the checked sections. Each dark barrier stops you
+	/// where its holder stands on your right and the next torch lies on your left.
+	/// </summary>
+	static void Corridor(float[] sections)
+	{
+		float exit = 0;
+		foreach (float section in sections)
+			exit += section;
 		Box("BackWall", new Vector3(0, 0, -1.5f), new Vector3(5, 2, 1));
-		// Inner faces at x -1.25 and 1.25; both walls run from z -3 to 37.
-		Box("LeftWall", new Vector3(-1.75f, 0, 17), new Vector3(1, 2, 40));
-		Box("RightWall", new Vector3(1.75f, 0, 17), new Vector3(1, 2, 40));
+		// Inner faces at x -1.25 and 1.25; both walls run from WallStart to 1 past the exit, which
+		// for the default sections is z -3 to 37, centred at 17.
+		float end = exit + 1, middle = (WallStart + end) / 2, span = end - WallStart;
+		Box("LeftWall", new Vector3(-1.75f, 0, middle), new Vector3(1, 2, span));
+		Box("RightWall", new Vector3(1.75f, 0, middle), new Vector3(1, 2, span));
 		// The first holder, beside the start, has no barrier, so its torch is already lit.
 		Holder("torch", -0.6f, null);
-		// For n from 2 to 9, z = 4(n-1). At n = 2 the barrier stands at z 4, its holder at 3.4 and
-		// the floor torch back at -0.6 beside the start; at n = 9 the barrier is at 32, and the
-		// exit follows at 36.
-		for (int n = 2; n <= 9; n++)
+		// Barrier n stands at the end of the first n - 1 sections, its holder 0.6 before it, and its
+		// floor torch beside the holder before, 0.6 short of the previous barrier or of the start.
+		// With the default sections barrier 2 stands at z 4, its holder at 3.4 and its floor torch
+		// back at -0.6 beside the start; barrier 9 is at 32, and the exit follows at 36.
+		float previous = 0;
+		for (int n = 2; n <= sections.Length; n++)
 		{
-			float z = 4 * (n - 1);
-			Box("FloorTorch" + n, new Vector3(-1, 0, z - 4.6f), Small, "Torch");
+			float z = previous + sections[n - 2];
+			Box("FloorTorch" + n, new Vector3(-1, 0, previous - 0.6f), Small, "Torch");
 			Holder("torch" + n, z - 0.6f, Box("Barrier" + n, new Vector3(0, 0, z), Across, layer: Barrier));
+			previous = z;
 		}
 		// The exit sits on the barrier layer, so the torch ray can hit it, and it carries the End
-		// tag.
-		Box("Exit", new Vector3(0, 0, 36), Across, "End", Barrier);
+		// tag. It lies the last section past the last barrier, at the sum of all sections.
+		Box("Exit", new Vector3(0, 0, exit), Across, "End", Barrier);
 	}
 
 	static void Credits()
